The file dialog forgets where the user has been. Clicking another folder in the tree, or replacing one search with another, discards the previous folder or search text, and the only way back is to find or type it again. Alt+Left and Alt+Right, and the mouse's back and forward buttons, should step through the folders and searches already shown, running a search again when it is returned to and passing over folders that no longer exist. Alt+Up should open the parent folder. Folder-only mode needs the same navigation, without searches. What callers pass and read stays as it is.

The dialog only ever knows its present state. When the tree reports a new folder, DirectoryChanged stops any search, points the file list at mDirTree.Dir, rewrites the status and title, and sets mSearchEdit.Text to an empty string. Nothing keeps the folder that was left or the text that was searched for, so one wrong click in the tree costs the user both.

In folder mode it is thinner still: the watcher on the tree is attached only inside the branch guarded by !mOnlyDir, so the dialog does not hear of folder changes at all. That mode is in real use, for instance when programs are exported and the chosen folder is combined with a file name. A history that worked in file mode only would leave those users where they are, so the watch has to move out of that branch, and its removal in OnClosed has to move with it.

The first question is what one step of the history is. Folders alone would be simplest, but a search replaces the whole content of the list, and to the user it is a place of its own. I therefore remember a folder together with its search text, the text being empty for a plain listing. Back from a set of results then leads to the listing of the same folder, and Back from a different folder leads to the results again.

Going back to a search means running it again. The alternative is to keep the found files and put them back, but those could be out of date, and a search left half way would come back as a partial list that looks complete. Running it again goes through the existing StartSearch, so the stop button, the counts in the title and the completion message all behave as they do for a typed search.

Two stacks are enough. A new move pushes the present place on the back stack and empties the forward stack; retracing pops from one and pushes on the other. The delicate part is telling the two apart, because setting mDirTree.Dir probably makes the tree report the change just as a click does. A flag held while a remembered place is being shown makes DirectoryChanged and the recording step return at once, and the folder is then displayed exactly once by an explicit call. That works whether or not the tree reports on assignment, provided any report comes during the assignment, which is still worth checking.

To allow that, the present body of DirectoryChanged becomes a method that only displays the folder, and DirectoryChanged keeps its signature, calls it and records the move. In folder mode the display method returns straight away, since there is no list, status or search box to refresh.

Take a dialog opened on C:\Data\Prof, where the user clicks C:\Temp. Today the status turns into "C:  •  Temp" and Prof is gone. With the history, the back stack holds C:\Data\Prof with an empty search. Alt+Left sets the tree to it, the status reads "C:  •  Data  •  Prof" again, and C:\Temp sits on the forward stack waiting for Alt+Right.

Now take a search for "flange" in C:\Data, followed by a click on C:\Temp. Today the box is emptied and the text lost. Afterwards the back stack holds, from the top, C:\Data with "flange" and C:\Data with no text. The first Alt+Left returns to C:\Data, fills the box and starts the search; the second stops it if it is still running and shows the plain listing.

That second example exposes a hazard in the search code. A single FileSearch is reused, and a late report is rejected only when mStartStop is false. Stepping back from one running search to another stops and restarts within one call, so mStartStop is true again by the time a late report reaches the UI thread, and an old SearchCompleted would end the new search. I give every search its own FileSearch and unwatch the old one first. UpdateFileList notes which object is current when a report arrives and drops the report if that has changed before the UI work runs. A tiny window remains if a report is already inside the handler before it reads the field, which I accept as far narrower than a reused object.

Dropping the old object takes the same two calls that OnClosed makes today, so both use one helper. The helper also clears the field, which means a report still queued at closing time finds no current search and does nothing.

Remembered folders can vanish while the dialog is open, so a retrace passes over any that Directory.Exists denies. Passing over one can bring up a duplicate: after A, B, A with B deleted, the next remembered place is A, which is already showing. Entries equal to the present place are therefore skipped too, otherwise the key would appear to do nothing. Folder names are compared without regard to case, because the start folder may be written differently from what the tree later returns.

Alt+Up takes the parent with Path.GetDirectoryName after trimming trailing backslashes, because "C:\Data\" would otherwise give "C:\Data". C:\Data gives C:\, and C:\ gives null, so nothing happens at a drive root. Going up counts as an ordinary move: it is recorded, and it empties the forward stack. I read the place back from the tree after every move, so that if the tree declines a folder the history still matches what is on screen.

For input I override the preview handlers for keys and mouse buttons, so the search box and the tree do not see the keys first. With Alt held, WPF puts System in Key and the real key in SystemKey, which is why the test reads SystemKey. I leave Backspace alone because it belongs to the search box. When there is nowhere to go, the event is passed on unhandled and does what it does now. This needs System.Windows.Input, and it assumes that RDialog is a WPF window, which its DialogResult and OnClosed strongly suggest.

A test should pin down the order of places over a mix of clicks and searches, that a new move empties the forward stack, that a deleted folder is passed over, and that a blank search records the plain listing only if results were showing. It should also cover folder mode, where SelectedFolder must follow every step because it reads mDirTree.Dir. The race deserves its own case: step back from one running search to another and check that the second one runs to its own completion.

@@ -5,8 +5,12 @@
  * search swaps the search box for a stop button. A FileSearch object fills the list, and its
  * progress reports are sent to the UI thread. Changing folder, stopping the search or finishing it
  * restores the box. Done returns true only once a file is selected in file mode.
+ * The folders and searches shown are remembered while the dialog is open. Alt+Left and Alt+Right,
+ * or the back and forward buttons of the mouse, step through them, and Alt+Up opens the parent
+ * folder.
  */
 using System.Windows;
+using System.Windows.Input;
 using Petrel;
 
 namespace RightAngle;
@@ -40,6 +44,23 @@
   private RLabel mStatus, mTitleUI;
   private FileSearch mSearch;
   private bool mStartStop;
+
+  /// <summary>
+  /// Places that Back returns to, the latest on top.
+  /// </summary>
+  private readonly Stack<Place> mBack = new();
+  /// <summary>
+  /// Places that Forward returns to. Any new move empties it.
+  /// </summary>
+  private readonly Stack<Place> mForward = new();
+  /// <summary>
+  /// The place shown now; it is in neither stack.
+  /// </summary>
+  private Place mPlace;
+  /// <summary>
+  /// True while ShowPlace works, so that its own changes are not taken for moves by the user.
+  /// </summary>
+  private bool mShowing;
 
   public FileOpenDlg(string title, string startDir, string fileSpec, bool onlyDir = false, RDialog parent = null) :
       base(parent, false, false, true, false, false, double.NaN, EAppState.FileOpen)
@@ -87,19 +108,43 @@
   {
     base.OnClosed(e);
     mTBar.PUnwatch(Action);
+    mDirTree.PUnwatch(DirectoryChanged);
     // These watchers exist only in file mode.
     if (!mOnlyDir)
     {
-      mDirTree.PUnwatch(DirectoryChanged);
       mSearchImg.PUnwatch(StartSearch);
       mStopSearch.PUnwatch(StopSearch);
     }
-    // The search object is created only on the first search, so it may be null.
-    if (mSearch != null)
-    {
-      mSearch.PUnwatch(UpdateFileList);
-      mSearch.StopSearch();
-    }
+    DropSearch();
+  }
+
+  protected override void OnPreviewKeyDown(KeyEventArgs e)
+  {
+    // While Alt is held, Key only says System and the pressed key is in SystemKey.
+    if (e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt)
+    {
+      e.Handled = e.SystemKey switch
+      {
+        Key.Left => Retrace(mBack, mForward),
+        Key.Right => Retrace(mForward, mBack),
+        Key.Up => GoUp(),
+        _ => false
+      };
+    }
+    // A key with nowhere to go is passed on like any other.
+    if (!e.Handled) base.OnPreviewKeyDown(e);
+  }
+
+  protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+  {
+    // XButton1 and XButton2 are the back and forward buttons on the side of the mouse.
+    e.Handled = e.ChangedButton switch
+    {
+      MouseButton.XButton1 => Retrace(mBack, mForward),
+      MouseButton.XButton2 => Retrace(mForward, mBack),
+      _ => false
+    };
+    if (!e.Handled) base.OnPreviewMouseDown(e);
   }
 
   private void Action(object o, ERAProp prop)
@@ -144,9 +189,11 @@
     mDirTree.TextBrush = RBrushes.ToolbarText;
     mDirTree.SelectionBrush = RBrushes.CellSelection;
     mDirTree.Dir = mStartDir;
+    // The history starts at the folder the tree really shows.
+    mPlace = new Place(mDirTree.Dir, string.Empty);
+    mDirTree.PWatch(DirectoryChanged);
     if (!mOnlyDir)
     {
-      mDirTree.PWatch(DirectoryChanged);
       mFileList = new RFileList(mSpecs, Width - mXSplit, Height - mTMargin - mBMargin) { Left = mXSplit, Top = mTMargin };
       mFileList.Dir = mDirTree.Dir;
       Children.Add(mFileList);
@@ -156,6 +203,16 @@
 
   private void DirectoryChanged(object o, ERAProp prop)
   {
+    // ShowPlace displays the folder itself once the tree is set.
+    if (mShowing) return;
+    ShowFolder();
+    Record(string.Empty);
+  }
+
+  private void ShowFolder()
+  {
+    // Folder mode has only the tree, which is already up to date.
+    if (mOnlyDir) return;
     // Cancels a running search so the list goes back to the new folder's contents, and resets the
     // title, status and search text.
     StopSearch(null, ERAProp.SearchCompleted);
@@ -165,14 +222,85 @@
     mSearchEdit.Text = string.Empty;
   }
 
+  /// <summary>
+  /// Makes the tree's folder with the given search text the present place, and puts the one left
+  /// on the back stack. Does nothing if that place is already the present one.
+  /// </summary>
+  private void Record(string search)
+  {
+    if (mShowing) return;
+    var place = new Place(mDirTree.Dir, search);
+    if (place.IsSame(mPlace)) return;
+    if (!mPlace.Dir.IsBlank()) mBack.Push(mPlace);
+    mForward.Clear();
+    mPlace = place;
+  }
+
+  /// <summary>
+  /// Goes to the latest place in one stack and puts the present one on the other. Returns false if
+  /// there is no place left to go to.
+  /// </summary>
+  private bool Retrace(Stack<Place> from, Stack<Place> to)
+  {
+    while (from.TryPop(out Place place))
+    {
+      // Folders deleted in the meantime are passed over, which can bring up the present place.
+      if (place.IsSame(mPlace) || !System.IO.Directory.Exists(place.Dir)) continue;
+      to.Push(mPlace);
+      ShowPlace(place);
+      mPlace = new Place(mDirTree.Dir, place.Search);
+      return true;
+    }
+    return false;
+  }
+
+  private bool GoUp()
+  {
+    if (mPlace.Dir.IsBlank()) return false;
+    // Without the trim, "C:\Data\" would give "C:\Data". A drive root has no parent.
+    string parent = System.IO.Path.GetDirectoryName(mPlace.Dir.TrimEnd(sSeperator));
+    if (parent.IsBlank()) return false;
+    ShowPlace(new Place(parent, string.Empty));
+    Record(string.Empty);
+    return true;
+  }
+
+  private void ShowPlace(Place place)
+  {
+    mShowing = true;
+    try
+    {
+      mDirTree.Dir = place.Dir;
+      ShowFolder();
+      // A search is run again, since the files may have changed or it may have been cut short.
+      if (!place.Search.IsBlank())
+      {
+        mSearchEdit.Text = place.Search;
+        StartSearch(null, ERAProp.Dirty);
+      }
+    }
+    finally
+    {
+      mShowing = false;
+    }
+  }
+
+  private void DropSearch()
+  {
+    // The search object is created only when a search starts, so it may be null.
+    if (mSearch == null) return;
+    mSearch.PUnwatch(UpdateFileList);
+    mSearch.StopSearch();
+    mSearch = null;
+  }
+
   private void StartSearch(object o, ERAProp prop)
   {
-    // The FileSearch is created and watched once and then reused for later searches.
-    if (mSearch == null)
-    {
-      mSearch = new FileSearch(mSpecs);
-      mSearch.PWatch(UpdateFileList);
-    }
+    // Each search gets its own FileSearch, so that late reports of an earlier one are not taken
+    // for reports of this one.
+    DropSearch();
+    mSearch = new FileSearch(mSpecs);
+    mSearch.PWatch(UpdateFileList);
     // The box and icon are swapped for the stop button only when StartSearch reports that a search
     // began.
     if (mSearch.StartSearch(mDirTree.Dir, mSearchEdit.Text))
@@ -185,6 +313,8 @@
     // A blank search text restores the plain folder listing.
     if (mSearchEdit.Text.IsBlank())
       DirectoryChanged(null, ERAProp.Dirty); // Reset back to dir content
+    else if (mStartStop)
+      Record(mSearchEdit.Text);
   }
 
   private void StopSearch(object o, ERAProp prop)
@@ -206,10 +336,13 @@
   private void UpdateFileList(object o, ERAProp prop)
   {
     // Search progress can be reported off the UI thread, so the list and labels are updated
-    // through UIExec. One from a search thread that arrives after the search was stopped is stale.
+    // through UIExec. One from a search thread that arrives after the search was stopped is stale,
+    // and so is one whose search has been dropped or replaced by the time it gets there.
     bool onUI = Environment.CurrentManagedThreadId == RA.UIThreadID;
+    var search = mSearch;
     UILib.UIExec(() =>
     {
+      if (mSearch == null || search != mSearch) return;
       if (!onUI && !mStartStop) return;
       var files = mSearch.Files;
       mFileList.Files = files;
@@ -240,4 +373,15 @@
   /// •  Prof".
   /// </summary>
   private string StatusInfo => string.Join("  •  ", mDirTree.Dir.Split(sSeperator, StringSplitOptions.RemoveEmptyEntries));
+
+  /// <summary>
+  /// One step of the history: a folder, and the text searched for in it. The text is empty when the
+  /// plain folder listing is shown.
+  /// </summary>
+  private sealed record Place(string Dir, string Search)
+  {
+    // The start folder may be written in another case than the tree uses.
+    public bool IsSame(Place other) =>
+      Search == other.Search && string.Equals(Dir, other.Dir, StringComparison.OrdinalIgnoreCase);
+  }
 }
